Setting activity for a list of PersonalFiles users sends every matched user back to the remote service, including those whose activity already has the requested value. Their full records are rewritten for no reason, and the batch can fail when nothing needed changing. Both list operations should write only users whose activity really changes, and report success without writing when there are none.

Both list methods load all users, keep those named in the input, assign `IsActive` on each and hand the whole selection to `AddUpdateUsers`. Nothing compares the current flag with the requested one. With A active and B inactive, a call to `SetActivityForListUsers` for A and B with true sends both records, although only B differs. What goes out is the record as it was read, not just the flag, so an untouched user is probably overwritten with whatever the earlier read returned. That is needless traffic and a needless chance to undo someone else's edit.

I want the selection itself to mean "users to change". For the single-value method that is one more condition beside the membership test. It cannot simply be added to the present query, though: the `Where` is deferred and runs again at `Count`, in the loop and at `ToList`. Once the loop has set `IsActive`, a filter that reads `IsActive` no longer matches, and the final `ToList` gives an empty batch. So the selection has to become a real list before the loop starts. I prefer that to collecting changed users inside the loop, because the count test, the loop and the write then all use the same fixed list.

For the per-user method the requested value comes from the tuples, and the first tuple for a GUID decides today. The filter must use that same first tuple, not ask whether any tuple differs from the stored flag. Take [(A, true), (A, false)] with A active: the present lines set A to true and send it, while the new ones see that the first tuple asks for true and leave A out. An "any differs" test would pick A because of the second tuple and write it unchanged. Since every selected user has a tuple by construction, the loop can take the first match directly, without a null test.

Callers notice one thing. When every matched user already has the requested activity, the method returns true without calling `AddUpdateUsers`, so a write failure that would have thrown cannot occur there. This fits the existing rule that having nothing to write counts as success. When something does change, there is still one batch, and a failure still throws. Unknown GUIDs remain ignored. The method signatures stay as they are, which matters because `UserManager` receives this class through its interface. If the service does something on every update, such as stamping a modification date, unchanged users no longer trigger it; that still has to be checked.

A test with a fake user client should pin down the contents of the batch: only B for the mixed example, no write at all and true when A and B are both already active, and no write for the duplicate tuples above. One case must also check that the changed user really arrives in the batch with its new flag, since that is what a deferred filter would silently break.

@@ -245,18 +245,19 @@
             // Loads every user and filters in memory by membership in the given GUID list; GUIDs
             // with no matching user are ignored.
             var allUsersRequest = GetUserClient().GetAllUsers();
-            // The Where is deferred, so Count, the loop and ToList each run the filter again over
-            // the same Data list. They see the same user objects, so the IsActive changes made in
-            // the loop reach ToList.
-            var searchUsers = allUsersRequest.Data.Where(x => usersPersonalFilesGuid.Contains(x.Id));
-            if (searchUsers != null && searchUsers.Count() > 0)
-            {
-                foreach (var userPersonalFiles in searchUsers)
+            // Users that already have the requested activity are left out of the write. ToList must
+            // run before the loop: the filter reads IsActive, which the loop changes.
+            var changedUsers = allUsersRequest.Data
+                .Where(x => usersPersonalFilesGuid.Contains(x.Id) && x.IsActive != setActive)
+                .ToList();
+            if (changedUsers.Count > 0)
+            {
+                foreach (var userPersonalFiles in changedUsers)
                 {
                     userPersonalFiles.IsActive = setActive;
                 }
 
-                var resultAddUpdateUsers = GetUserClient().AddUpdateUsers(searchUsers.ToList());
+                var resultAddUpdateUsers = GetUserClient().AddUpdateUsers(changedUsers);
                 if (resultAddUpdateUsers.Success)
                 {
                     return true;
@@ -268,7 +269,8 @@
                     throw new Exception(resultAddUpdateUsers.ErrorMsg);
                 }
             }
-            // No matching users means nothing to write, and that counts as success.
+            // No matching users, or none whose activity differs, means nothing to write, and that
+            // counts as success.
             return true;
         }
 
@@ -509,25 +511,25 @@
             }
 
             var allUsersRequest = GetUserClient().GetAllUsers();
-            // Keeps users whose Id appears as Item1 of any tuple; tuples for unknown GUIDs are
-            // ignored.
-            var searchUsers = allUsersRequest.Data.Where(x => listActivityForListUsers.Any(y => y.Item1 == x.Id));
-            if (searchUsers != null && searchUsers.Count() > 0)
-            {
-                foreach (var userPersonalFiles in searchUsers)
-                {
-                    // Takes the first tuple for each user, so later duplicates are ignored. For
-                    // example, [(A, true), (A, false)] leaves A active.
-                    var dataActive = listActivityForListUsers.FirstOrDefault(x => x.Item1 == userPersonalFiles.Id);
-                    if (dataActive != null)
-                    {
-                        userPersonalFiles.IsActive = dataActive.Item2;
-                    }
-                }
-
-                // All matched users are written back in one batch; a failure throws instead of
+            // Keeps users whose activity differs from the one requested for them; tuples for
+            // unknown GUIDs are ignored. The first tuple for each user counts, so for example
+            // [(A, true), (A, false)] leaves A active. ToList must run before the loop changes
+            // IsActive.
+            var changedUsers = allUsersRequest.Data.Where(x =>
+            {
+                var dataActive = listActivityForListUsers.FirstOrDefault(y => y.Item1 == x.Id);
+                return dataActive != null && x.IsActive != dataActive.Item2;
+            }).ToList();
+            if (changedUsers.Count > 0)
+            {
+                foreach (var userPersonalFiles in changedUsers)
+                {
+                    userPersonalFiles.IsActive = listActivityForListUsers.First(x => x.Item1 == userPersonalFiles.Id).Item2;
+                }
+
+                // All changed users are written back in one batch; a failure throws instead of
                 // returning false.
-                var resultAddUpdateUsers = GetUserClient().AddUpdateUsers(searchUsers.ToList());
+                var resultAddUpdateUsers = GetUserClient().AddUpdateUsers(changedUsers);
                 if (resultAddUpdateUsers.Success)
                 {
                     return true;
